Automatic log upload loses track of the current room when the room's name briefly cannot be read. A single empty reading in the middle of a match is treated as entering another room, so the record of a battle already seen is wiped. If the battle is over by then, leaving the room uploads nothing. A room with no readable name from the start also never gets a mode and can keep values from the room before. An unreadable name should not end a room's record, a name that arrives late should complete it, and a nameless room should start clean with a proper mode label.

Tick decides whether the player is in a new room with one comparison, room != _tickRoom. The local room starts as an empty string, and the read that fills it ends in an empty catch, so a throwing read leaves it empty; a missing room object probably ends up the same way. That empty string then goes through the comparison as though it were a real name. So "I could not read the name" and "the player is somewhere else" are the same event to this code, and the second meaning wipes the record.

Take a room called ranked_abc where a battle has been seen, so _gameRan is true. One empty reading makes "" != "ranked_abc" true: _tickRoom and _roomName become empty, the opponent and series are blanked, and _gameRan goes false. The next good reading differs from the now empty marker and resets everything again. If the battle is still going, the poll below sets the flag once more and little is lost. If it has ended, nothing sets it again, and the room exit most likely concludes that no game ran. That defeats the stated purpose of the flag, which is that a battle that ended before the exit still counts.

The opposite case fails quietly too. On entry the marker is empty, so an empty reading compares equal and the block is skipped altogether. ModeLabel is never called, and _mode keeps whatever it held, normally an empty string. Since being outside a room clears only the marker, a nameless room could even inherit the previous room's opponent and battle flag if the exit handler did not run in between. The root of it is that an empty _tickRoom means two things: no room yet, and a room without a name.

Simply returning early on an empty name is tempting, but it would stop battle, opponent and series sampling for a room that never yields a name, and today that sampling does happen. Ignoring empty readings only when the marker is filled would cure the first case and leave the second. I prefer to store the missing fact directly: a flag, _roomRecordOpen, that says whether the per-room fields belong to the room the player is in. It goes false where Tick sees no room and where the exit clears the snapshot, which are exactly the places that already clear the marker.

With that flag, a reading belongs to the same room when a record is open and either name is empty or both agree. Otherwise the opponent, series and battle flag are reset. Name and mode are written when a record starts or when a non-empty name differs from the marker. For ranked_abc followed by "", the reading counts as the same room and nothing is written, so _gameRan stays true; the following ranked_abc matches and also changes nothing. For a first reading of "", no record is open, so the fields are reset and _mode comes from ModeLabel, which probably answers "unknown" for an empty name outside offline mode.

A name that arrives after an empty start fills in _roomName and _mode but keeps a battle already seen, because the player has not left in the meantime. Two different non-empty names still start over, even if no exit was noticed between them. The one assumption I lean on is that moving from a nameless room to a named one passes through either the exit handler or a Tick outside a room. Cr2v2DiagCallbacks calls OnRoomLeft and CompetitiveRoundsBehaviour calls Tick, so this is probably safe, but the order around a quick rejoin is worth checking.

Outside a room, Tick must still leave the snapshot values alone, since the exit reads them afterwards. Closing the record there touches only the flag and the marker, and the comment has to say so. The description of _tickRoom also needs to change, because it now holds the last non-empty name rather than simply the last one seen. Callers see no new signature; the noticeable differences are that exits which used to be dropped can now upload, and that nameless rooms carry a mode label.

A test should pin four sequences: a named room with an empty reading after the battle has ended keeps the battle, opponent and series; an empty start followed by a name keeps the battle and gains the right mode; a room that stays nameless gets a label and nothing from its predecessor; and two different names in a row still reset everything. Re-entering the same name after an exit should also begin afresh, because the exit closes the record.

@@ -59,10 +59,16 @@
         private static string _opponentSteamId = "";
         private static string _seriesId = "";
         /// <summary>
-        /// Room name Tick last saw, used only to detect a room change; OnRoomLeft clears it so
-        /// re-entering the same room counts as a new room.
+        /// Last non-empty name Tick read for the current room, used only to detect a room change;
+        /// it stays empty while the room has given no name. OnRoomLeft clears it so re-entering the
+        /// same room counts as a new room.
         /// </summary>
         private static string _tickRoom = "";
+        /// <summary>
+        /// True while the per-room fields describe the room the player is in. It tells a room whose
+        /// name cannot be read apart from no room at all, which an empty _tickRoom cannot do.
+        /// </summary>
+        private static bool _roomRecordOpen;
         /// <summary>
         /// Starts far in the past so the first upload passes the 300 s gap check: any
         /// realtimeSinceStartup t gives t + 99999, which is well over 300.
@@ -180,10 +186,11 @@
             PumpFinishedBundle();
             try
             {
-                // Outside a room only the change marker is cleared; the per-room snapshot fields
-                // are left for OnRoomLeft to read.
+                // Outside a room the record is closed and the change marker cleared; the per-room
+                // snapshot fields are left for OnRoomLeft to read.
                 if (!PhotonNetwork.InRoom)
                 {
+                    _roomRecordOpen = false;
                     _tickRoom = "";
                     return;
                 }
@@ -195,16 +202,26 @@
                 catch
                 {
                 }
-                // A new room name starts a fresh record: the mode is derived once from the name,
-                // and the opponent, series and battle flag are reset.
-                if (room != _tickRoom)
+                // An empty name means the name could not be read, not that the room changed. While
+                // a record is open the player has not left, so only two different non-empty names
+                // count as a room change.
+                bool sameRoom = _roomRecordOpen
+                    && (room.Length == 0 || _tickRoom.Length == 0 || room == _tickRoom);
+                // A new room starts a fresh record, even when its name is not readable yet.
+                if (!sameRoom)
+                {
+                    _roomRecordOpen = true;
+                    _opponentSteamId = "";
+                    _seriesId = "";
+                    _gameRan = false;
+                }
+                // The name and mode are set when the record starts, and once more if the name
+                // arrives late; a late name keeps what was already seen in the room.
+                if (!sameRoom || (room.Length > 0 && room != _tickRoom))
                 {
                     _tickRoom = room;
                     _roomName = room;
                     _mode = ModeLabel(room);
-                    _opponentSteamId = "";
-                    _seriesId = "";
-                    _gameRan = false;
                 }
                 // Once the flag is true, battleOngoing is no longer polled, so a battle that ended
                 // before the exit still counts.
@@ -307,6 +324,7 @@
             string opponent = _opponentSteamId;
             string series = _seriesId;
             _gameRan = false;
+            _roomRecordOpen = false;
             _tickRoom = "";
             _roomName = "";
             _mode = "";
